When the chase or back-screen job fails, the failure says too little. The thief check reports only a bare sequence mismatch or the size of a jump, with no hint of where or when it happened. The back-screen checks fold three to five conditions into one "not opened" or "not closed". Each failure should name the exact condition that broke and the values behind it, so a broken run can be diagnosed without re-running it.

Job10_AIDriving drives the thief for ten seconds of frames. It records `heading`, the waypoint indices of `route` that `thief.StoredDestination` moves through. It also keeps the largest per-frame move in `step` via `Mathf.Max`. Afterwards it checks `heading.Take(2)` against 0 then 1, and that `step < 1`. If the thief never picks up a chase waypoint at all, the only output is an expected {0, 1} against an empty actual. That does not say whether the thief sat still, headed somewhere off the route, or was never released by `btn_play`. If the thief teleports, the message is "the thief jumped 37.2" with no frame and no position, so nothing ties the jump to a reset, a respawn or the first waypoint. I want a separate check that the thief headed for any waypoint at all, reporting its final `StoredDestination`. I want the order check to print the whole `heading` list against `route.Count`. And I want the jump report to carry the frame index and the position it jumped from.

To get the frame and origin, the loop keeps them when a new maximum appears. `Mathf.Max` becomes an explicit comparison that updates `step`, `jumpedAt` and `jumpedFrom` together. Because `step` starts at 0 and grows only on a strictly larger move, it ends with exactly the value `Mathf.Max` would give, so the `step < 1` bound is unchanged. The order check becomes `SequenceEqual` on the same two elements inside `Assert.True`. That compares the same sequences as the current `Assert.Equal`, but it lets me attach the message. The new empty-heading check only fails where the order check would fail anyway, so it adds precision without loosening anything.

Job12_BackScreen has the second problem. `back.activeSelf && Time.timeScale == 0.01f && !AdHandler.bannerShown` is asserted as one boolean with the message "not opened". On closing, five conditions share "not closed". A back screen that opens correctly but leaves the banner showing, or never restores `Time.timeScale`, is reported as not opened or not closed, which sends the reader the wrong way. I split each composite into one assertion per condition, in the same order, with the same exact comparisons. Where a value is involved, the message includes it. "not opened" and "not closed" stay on the `activeSelf` checks, where they are literally true.

I could have built a single message that prints all five values and left the composite alone. But one failing condition per assertion keeps xunit's stack line pointing at the real fault, and it reads better than a wall of values.

Two examples. Suppose escape opens the screen but time stays at 1. Today the test says "not opened". After the split, `back.activeSelf` passes and the next check says "opened without slowing time: timeScale 1". Suppose the thief never leaves its spot. Today the test shows an expected {0, 1} against an empty sequence. After the change it fails first with "the thief never headed for a chase waypoint; its destination stayed" followed by whatever vector it held. The other jobs and the `Play` helper, which other tests call, are untouched.

@@ -59,16 +59,26 @@
 		List<Vector3> route = chase.chaseWaypoints.Select(w => w.position).ToList();
 		var heading = new List<int>();
 		float step = 0;
+		int jumpedAt = -1;
+		Vector3 jumpedFrom = parked;
 		for (int i = 0; i < 10 * 60; i++)
 		{
 			Vector3 last = thief.transform.position;
 			Host.Frame();
-			step = Mathf.Max(step, (thief.transform.position - last).magnitude);
+			float moved = (thief.transform.position - last).magnitude;
+			if (moved > step)
+			{
+				step = moved;
+				jumpedAt = i;
+				jumpedFrom = last;
+			}
 			int at = route.IndexOf(thief.StoredDestination);
 			if (at >= 0 && heading.LastOrDefault(-1) != at) heading.Add(at);
 		}
-		Assert.Equal(new[] { 0, 1 }, heading.Take(2)); // driven to the first waypoint, then on to the next
-		Assert.True(step < 1, "the thief jumped " + step);
+		Assert.True(heading.Count > 0, "the thief never headed for a chase waypoint; its destination stayed " + thief.StoredDestination);
+		// driven to the first waypoint, then on to the next
+		Assert.True(heading.Take(2).SequenceEqual(new[] { 0, 1 }), "the thief headed for waypoints " + string.Join(", ", heading) + " of " + route.Count + ", not 0 then 1");
+		Assert.True(step < 1, "the thief jumped " + step + " at frame " + jumpedAt + " from " + jumpedFrom);
 	}
 
 	[Fact]
@@ -99,9 +109,15 @@
 		Assert.False(back.activeSelf, "opened over the level select");
 		Host.Click("btn_play");
 		Host.Key(KeyCode.Escape);
-		Assert.True(back.activeSelf && Time.timeScale == 0.01f && !AdHandler.bannerShown, "not opened");
-		Host.Key(KeyCode.Escape);
-		Assert.True(!back.activeSelf && Time.timeScale == 1f && AdHandler.bannerShown && AdHandler.bannerTop && StateManager.backscreenAvailable, "not closed");
+		Assert.True(back.activeSelf, "not opened");
+		Assert.True(Time.timeScale == 0.01f, "opened without slowing time: timeScale " + Time.timeScale);
+		Assert.False(AdHandler.bannerShown, "opened with the banner still shown");
+		Host.Key(KeyCode.Escape);
+		Assert.False(back.activeSelf, "not closed");
+		Assert.True(Time.timeScale == 1f, "closed without restoring time: timeScale " + Time.timeScale);
+		Assert.True(AdHandler.bannerShown, "closed without showing the banner again");
+		Assert.True(AdHandler.bannerTop, "closed with the banner not back at the top");
+		Assert.True(StateManager.backscreenAvailable, "closed but the back screen cannot be opened again");
 		Host.Key(KeyCode.Escape);
 		Host.Click("backscreen_no");
 		Assert.False(back.activeSelf, "no did not close it");
